The batch save of technician visits stops at the first item whose save throws. Items before it have already gone through their own save, items after it are never tried, and the caller gets only an error, with no list of what was stored. Resending the whole batch may then repeat visits that were already recorded. Callers should be able to ask, with an optional `continuaAposErro` query parameter, that the batch carry on past such an item and still return the planilha numbers that were saved. Skipped items must be traceable in the log. Calls without the parameter must behave as they do today.

The batch action walks the posted list and saves each item through `OSOrdemServico`, either with `GravaFechamento` or with `gravaAtendimentoOs`. A save that reports failure is handled gently: its planilha is simply not added to the answer and the loop goes on. A save that throws is handled very differently, because nothing inside the loop catches it. The exception leaves the loop, reaches the catch around the whole action, is logged, and is rethrown with the controller prefix.

The awkward part is what the caller loses at that point. The `planilhas` list already holds the numbers of the items saved so far, but it is dropped when the exception escapes. Each item is saved by its own call, and I see no surrounding transaction in the action, so the earlier items are probably stored for good. The client is left with an error that does not say which visits it may safely send again.

Take three displacement visits with planilhas 101, 102 and 103, where the save of 102 throws with the message "timeout". Today 101 is passed to its save, 102 throws, 103 is never attempted, and the action ends in an exception reading "OsAtendimentosControoller(gravaOsAtendimentos) => timeout". With `continuaAposErro=true`, the same post returns 101 and 103, and the log receives "planilha 102 => timeout". Without the parameter, or with it set to false, the outcome is the same exception as now, and 103 is still not tried.

I want this to be opt-in. An existing client may treat an error response as the signal that something went wrong, and a shorter list with a success status would quietly take that signal away. An optional boolean with a false default follows the pattern `supervisor` already sets on this action, and it keeps both the route and the return type. I also consider a richer answer with a status per item, but that needs a new response shape and probably a second route. The present contract already says that a planilha missing from the list was not confirmed as saved, so a client can work out the remainder by comparing the answer with what it sent.

The catch has to sit inside the loop, around a single item. Wrapping the existing branches in another level of nesting would make them hard to read, so I move the choice between a plain visit and a closing into a small private method that returns whether the save succeeded. The rule itself stays: type "D" or `supervisor` leads to `gravaAtendimentoOs` with false for the notification, and everything else goes to `GravaFechamento` with the same arguments and the same success text. When the option is off, the inner catch uses a bare `throw`, so the outer catch still does the logging and the prefixing, and the failure is logged only once.

I also replace the `ForEach` lambda with a `foreach` statement. The log call takes its names from `MethodBase.GetCurrentMethod()`, and inside a lambda that resolves to a compiler-generated method and possibly a generated type. In a plain loop it gives the action and the controller, matching the entry the outer catch writes. The log text carries the planilha as well, because the answer lists only the saved numbers and the bare exception message would not identify the item that was skipped.

Two null cases deserve care. A null element in the list makes the save helper throw when it reads `tipoAtendimento`, and with the option on this counts as one more failed item. The logging must therefore not read `planilha` from it, so it writes "item nulo" instead. A null list is another matter: the loop itself fails before any item is reached, outside the inner catch, so the call still ends in an error whatever the option says. That seems right, since there is no batch to continue.

There are limits the option does not remove. If every save throws, the caller gets an empty list rather than an error, and the log has one entry per item. An item that throws may also have been partly stored before the exception, depending on how the save works internally, and that still has to be checked before a client resends it automatically. The comments that describe the batch need to state both behaviours, since an exception no longer always ends the call.

Tests should pin down the default first: an exception in the second of three items still fails the call and leaves the third untouched. With the option on, the same input should return the first and third planilha in posting order. A save that merely reports failure should be left out in both modes, and a null element should not stop the items after it when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Records technician visits to service orders and lists the visits of one order for the portal.
  * Saving goes through OSOrdemServico, either as a plain visit record or as a closing. The batch
- * action reports back the planilha numbers whose save succeeded.
+ * action reports back the planilha numbers whose save succeeded, and on request carries on past
+ * an item whose save throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +37,36 @@
             return new OSOrdemServico().gravaAtendimentoOs(osAtendimento, notificaVendedor);
         }
 
+        // With continuaAposErro, an item whose save throws is logged and left out of the answer,
+        // and the remaining items are still saved.
         [HttpPost, Authorize, Route("api/OsAtendimentos/GravarTodos")]
-        public List<long> gravaAllOsAtendimentos([FromBody]List<OSAtendimentos> ossAtendimentos, bool supervisor = false)
+        public List<long> gravaAllOsAtendimentos([FromBody]List<OSAtendimentos> ossAtendimentos, bool supervisor = false, bool continuaAposErro = false)
         {
             try
             {
                 var planilhas = new List<long>();
 
-                ossAtendimentos.ForEach(atendimento =>
+                foreach (var atendimento in ossAtendimentos)
                 {
-                    var isDeslocamento = atendimento.tipoAtendimento == "D";
-                    // Displacement visits ('D'), and every item when supervisor is true, are saved
-                    // as plain visits; every other item goes through GravaFechamento.
-                    if (!isDeslocamento && !supervisor)
+                    try
                     {
-                        var resultado = OSOrdemServico.GravaFechamento(atendimento, atendimento.codCausa, false, false, false);
-                        // Success is recognised only by this text appearing in the returned
-                        // message.
-                        if (resultado.Contains("OS gravada com sucesso"))
+                        if (gravaAtendimento(atendimento, supervisor))
                             planilhas.Add(atendimento.planilha);
                     }
-                    else
+                    catch (Exception e)
                     {
-                        var resultado = new OSOrdemServico().gravaAtendimentoOs(atendimento, false);
-                        if (resultado == true)
-                            planilhas.Add(atendimento.planilha);
+                        if (!continuaAposErro)
+                            throw;
+
+                        var item = atendimento == null ? "item nulo" : "planilha " + atendimento.planilha;
+                        LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, item + " => " + e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
                     }
-
-                });
+                }
 
                 // Example: if three items are posted and the second one's save reports failure,
-                // the first and third planilha come back. An exception in any item instead aborts
-                // the loop and the whole call fails.
+                // the first and third planilha come back. An exception in the second item gives
+                // the same answer with continuaAposErro; without it, the exception aborts the
+                // loop and the whole call fails.
                 return planilhas;
             }
             catch (Exception e)
@@ -77,5 +76,18 @@
             }
 
         }
+
+        // Saves one item of the batch and tells whether the save succeeded.
+        private static bool gravaAtendimento(OSAtendimentos atendimento, bool supervisor)
+        {
+            // Displacement visits ('D'), and every item when supervisor is true, are saved
+            // as plain visits; every other item goes through GravaFechamento.
+            if (atendimento.tipoAtendimento == "D" || supervisor)
+                return new OSOrdemServico().gravaAtendimentoOs(atendimento, false);
+
+            var resultado = OSOrdemServico.GravaFechamento(atendimento, atendimento.codCausa, false, false, false);
+            // Success is recognised only by this text appearing in the returned message.
+            return resultado.Contains("OS gravada com sucesso");
+        }
     }
 }
